A donation slot that has already been redeemed looks the same as one that is ready to collect. Today, once a donation has a redeemed time, the slot still shows the collect button, and officers can press it and ask for the redeem a second time. Players cannot tell a finished donation from one that still needs an officer.

Redeemed donations should get their own look. Hide the donate and collect controls and show an optional "redeemed" marker that designers can wire up. A click that arrives late must not ask for a second redeem.

The slot chooses between only two layouts. The condition `_donation.Donated < template.Price && _donation.Redeemed == null` picks the donate layout: progress bar, price base and donate button. Everything else goes to the collect layout. Two different situations therefore land in that else branch: a donation that reached its price and waits for an officer, and a donation that already has a redeemed time. In both cases `CollectDonation` is made active and its `interactable` flag follows the officer role check. An officer looking at an already redeemed donation sees a live collect button. Pressing it runs `OnCollectDonationClicked`, which sends `RedeemDonation` upwards with the same donation. The header comment describes this merged state as the collect state.

The missing piece is a third state. I want the slot to say "this one is done" instead of offering an action that no longer makes sense. The smallest way that fits the class is a new public `GameObject` field, `RedeemedMarker`, right after `CollectDonation`. It is shown only in the redeemed state and hidden in the other two. Existing prefabs do not have this field assigned, so every access goes through a small helper that checks the reference for null first. Slots built before the field existed keep working: they show no marker and still drop the buttons.

I considered keeping the collect button visible but non-interactable for redeemed donations. I rejected it because a disabled button already means "you lack the role" for non-officers. Reusing the same look for "already collected" would make the two cases indistinguishable. I also considered leaving the decision to `RedeemDonation` further up the hierarchy, which probably does its own checks. But the slot is the part that tells the player what is possible, so the state belongs here.

The branch structure becomes three-way. I compute `redeemed` once from `_donation.Redeemed != null`. The first branch keeps its exact meaning, `Donated < Price` and not redeemed, so the donate layout is unchanged apart from hiding the marker. The new middle branch handles `redeemed`. It deactivates the collect button, price base, progress bar and donate button, then shows the marker. The final else now only receives donations that reached the price and are not redeemed. It keeps the role-based `interactable` assignment and its role-ordering comment, and hides the marker. The existing comment on the first branch stays true as written.

Two examples with a template price of 500. Donated 500 with no redeemed time: today the collect button shows and is clickable for an officer, and that stays the same, with the marker hidden. Donated 500 with a redeemed time: today an officer gets the same clickable collect button. After the change the button, price base, progress bar and donate button are all hidden and the marker is shown. Donated 320 with a redeemed time currently also falls into the collect layout because of the `&&`. It now lands in the redeemed state too, which is what a redeemed time should mean whatever the amount.

`OnCollectDonationClicked` gets a guard. If the stored donation exists and has a redeemed time, it returns without sending `RedeemDonation`. The button is hidden in that state, but the slot is recycled by a swipe list that calls `SetData` per index. A click that was already queued must not turn into a second redeem request. When `_donation` is null, the handler behaves as before and still sends the message. That case is outside this feature and I do not want to change it.

The header comment must be corrected. It currently says the collect state appears when the donation has a redeemed time. I reword it to list three states, say the collect state needs the price reached, describe the marker, and note that redeemed donations are not sent again. Callers are unaffected. The ranking window only calls `SetData(data)` and `SetData(null)`, and the null path still just deactivates the game object.

A test should pin down the three layouts for a fixed template price, for example 500. Donated 320 with no redeemed time shows the donate layout. Donated 500 with no redeemed time shows the collect layout, with `interactable` following the role. Any donation with a redeemed time shows only the marker, with the collect button inactive. The test should run both with and without a marker assigned, so the null-reference path is covered. A last check is that invoking the collect handler on a redeemed donation sends nothing upwards.

@@ -1,11 +1,12 @@
 /*
  * Shows one active guild donation in a slot. SetData hides the slot for null. Otherwise it fills
  * the icon, localized title, currency icon and price from the donation's template, then switches
- * between a donate state and a collect state. The donate state shows a progress bar from 0 to the
- * template price. The collect state appears once the donated amount reaches the price or the
- * donation has a redeemed time, and its button is clickable only for officers and higher roles.
+ * between a donate state, a collect state and a redeemed state. The donate state shows a progress
+ * bar from 0 to the template price. The collect state appears once the donated amount reaches the
+ * price, and its button is clickable only for officers and higher roles. Once the donation has a
+ * redeemed time the slot shows the optional redeemed marker instead of any button.
  * The button handlers either publish a donate popup carrying the stored donation or send
- * RedeemDonation up the hierarchy.
+ * RedeemDonation up the hierarchy; an already redeemed donation is not sent again.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -32,6 +33,11 @@
 		public ProgressBar ProgressBar;
 		public Button Donate;
 		public Button CollectDonation;
+		/// <summary>
+		/// Optional marker shown once the donation has been redeemed. Slots without it assigned
+		/// simply show no marker in that state.
+		/// </summary>
+		public GameObject RedeemedMarker;
 
 		private IGuildDonation _donation;
 		private IGuildManager _guildManager;
@@ -41,6 +47,14 @@
 		/// _guildManager.
 		/// </summary>
 		private IGuildManager GuildManager { get { return _guildManager ?? (_guildManager = ServiceLocator.Instance.GetService<IGuildManager>()); } }
+
+		private void SetRedeemedMarkerVisible(bool visible)
+		{
+			if(RedeemedMarker != null)
+			{
+				RedeemedMarker.SetActive(visible);
+			}
+		}
 
 		public void SetData(IGuildDonation donation)
 		{
@@ -60,8 +74,10 @@
 				Price.text = StringUtils.FormatNumber(template.Price);
 				// Still open while under the price and not redeemed. For example, price 500 with
 				// 320 donated shows the bar at 320 of 500 with the text "320".
-				if(_donation.Donated < template.Price && _donation.Redeemed == null)
+				bool redeemed = _donation.Redeemed != null;
+				if(_donation.Donated < template.Price && !redeemed)
 				{
+					SetRedeemedMarkerVisible(false);
 					CollectDonation.gameObject.SetActive(false);
 					ProgressBar.gameObject.SetActive(true);
 					PriceBase.SetActive(true);
@@ -71,8 +87,17 @@
 					ProgressBar.CurrentAmount = _donation.Donated;
 					ProgressBar.ShowCustomText = true;
 					ProgressBar.CustomText = Mathf.FloorToInt(ProgressBar.CurrentAmount).ToString();
+				} else if(redeemed)
+				{
+					// Already collected: nothing is left to do in this slot, so only the marker remains.
+					CollectDonation.gameObject.SetActive(false);
+					PriceBase.SetActive(false);
+					ProgressBar.gameObject.SetActive(false);
+					Donate.gameObject.SetActive(false);
+					SetRedeemedMarkerVisible(true);
 				} else
 				{
+					SetRedeemedMarkerVisible(false);
 					CollectDonation.gameObject.SetActive(true);
 					PriceBase.SetActive(false);
 					// Relies on role ordering: Officer and any role above it can collect, while
@@ -95,6 +120,12 @@
 
 		public void OnCollectDonationClicked()
 		{
+			// A redeemed donation has nothing left to collect; the button is hidden for it, but a
+			// late click must not ask for a second redeem.
+			if(_donation != null && _donation.Redeemed != null)
+			{
+				return;
+			}
 			// Reaches any RedeemDonation method on this object or its parents;
 			// GuildDonationRankingWindow declares one, and it checks the officer role again.
 			SendMessageUpwards("RedeemDonation", _donation);
